The exam chooser offers one button per exam labelled only with the subject name, so there is no direct key for any of them. Please number the first nine buttons from top to bottom and let Alt plus that digit choose the exam, so keyboard users can pick quickly.

Each button's caption is simply exam.SubjectCode.SubjectCodeName. Unless a name happens to contain an ampersand, nothing in the caption gives the button an access key, so a keyboard user has to move the focus to the right button before pressing it. For a dialog whose whole purpose is one quick choice, a visible digit on each button is a natural shortcut.

I put the digit into the caption as a mnemonic, using the ampersand convention that Windows Forms and the DevExpress SimpleButton share. The alternative is to intercept keys at form level, but then the shortcut would be invisible unless the caption changed as well, and I would have to map digits back to buttons myself. With a mnemonic, the label and the key cannot drift apart. Activating a mnemonic should go through the button's ordinary click, so the exam id in Tag is picked up as it is for a mouse click, and the presenter that reads SelectetExamId after the dialog needs no change.

The number has to follow the buttons that really appear, not the position in the id list, because an id may have no exam record and then gets no button. Counting the buttons already in Controls and adding one gives that without a separate counter. Only one digit can be an access key, so numbering stops at nine; from the tenth button on, the caption stays the plain subject name. I leave the name itself untouched, so an ampersand inside it is passed on to the button as it is now.

Take two exams named Mathematics and Physics. Today the captions are exactly those words. Afterwards the Text values are "&1. Mathematics" and "&2. Physics", shown as "1. Mathematics" and "2. Physics", and Alt+2 chooses Physics. A tenth exam named History still reads "History". A test should pin down the captions at positions one, nine and ten, and that an id without a record in the middle of the list leaves no gap in the numbers. By hand, I would check that Alt plus a digit closes the dialog with the right exam selected.

@@ -54,7 +54,9 @@
                 var button = new DevExpress.XtraEditors.SimpleButton
                 {
                     Name = string.Format("exam{0}SimpleButton", examId), 
-                    Text = exam.SubjectCode.SubjectCodeName,
+                    // Controls holds only the buttons built so far, so skipped ids leave no gap
+                    // in the numbering.
+                    Text = GetButtonText(this.Controls.Count + 1, exam.SubjectCode.SubjectCodeName),
                     Height = 34,
                     Dock = System.Windows.Forms.DockStyle.Top,
                     Tag = examId,
@@ -67,6 +69,21 @@
                 // buttons appear from top to bottom in the order of ExamIds.
                 this.Controls.SetChildIndex(button, 0);
             }
+        }
+
+        // An access key is a single character, so only the first nine buttons can have a digit.
+        private const int LastNumberedButton = 9;
+
+        // Puts the button's number in front of the subject name as its access key, so that
+        // Alt+1 to Alt+9 choose an exam. Later buttons show the subject name alone.
+        private static string GetButtonText(int buttonNumber, string subjectCodeName)
+        {
+            if (buttonNumber > LastNumberedButton)
+            {
+                return subjectCodeName;
+            }
+
+            return string.Format("&{0}. {1}", buttonNumber, subjectCodeName);
         }
 
         public int SelectetExamId
